A type-based action menu model can only have its business types set all at once. A second setType2Action call discards the earlier types and their actions, so a menu cannot gain or lose a type while in use unless the caller keeps its own copy of the full set. Let callers extend and reduce the handled types through addType2Action and removeType2Action, with the action lists following and no association added twice. A setType2Action call that fails because its arrays do not match must leave the previously set types intact. Existing setType2Action callers must otherwise see no difference.

The model keeps its associations in three parallel public arrays, _type, _adapter and _envrmnt, and setType2Action is what fills them from its arguments. It builds one PortalUID per index and assigns both actionsList and actionsSet from the action manager's answers. The comment above those assignments says it outright: the inherited fields are overwritten on each call. The method's summary promises multiple association, but that only holds inside a single call.

So there is no way to say "this menu now also handles that type". A caller who wants it has to remember every adapter, environment and type passed before, merge the arrays and call again. The table toolbar subclass calls setType2Action with one-element arrays, so a second call in that form swaps one type for another instead of accumulating them. The model already holds everything needed for the merge, so the merge belongs here.

Take a model set with adapter "A", environment "E" and type "Process". Calling setType2Action again with "A", "E" and "Resource" leaves _type holding only "Resource", and the manager is asked about one PortalUID. With the new addType2Action given that same second triple, the model ends up with "Process" followed by "Resource", and the manager is asked about two PortalUIDs in that order. Calling removeType2Action with "A", "E", "Process" then brings it back to "Resource" alone.

I consider asking the manager only for the new types and joining the result onto the existing lists. I reject that because it relies on how actionsList and actionsSet are structured, and on whether the manager orders or filters actions across the whole set of PortalUIDs. Neither is this class's business. Looking everything up again for the full set costs one more lookup, but gives exactly what a single setType2Action call with all the types would give.

That also settles how the new methods reach the lists. They work out the new set of associations, turn it back into three arrays and pass those to setType2Action. Since that method is virtual, a subclass that overrides it still gets its own version run when types are added or removed. A private lookup routine called from all three would quietly bypass such an override.

Building on the stored arrays exposes a weakness in the present order of work. setType2Action stores its arguments first and only reads them by index later. With one adapter, one environment and the two types "Process" and "Resource", the loop reads adapter[1] and throws an IndexOutOfRangeException, but by then _type already has two entries while _adapter has one. Today that is merely untidy. Once another method reads the three arrays together, it would make every later add or remove throw as well.

I therefore move the three assignments to just after the loop, when every index has been read successfully. The mismatched call still throws the same exception from the same loop, but the model keeps the types it had before. The assignments still come before the manager is asked for lists, and that matters because the model passes itself to getActionsList; anything that reads the fields during that call finds the new values, as it does now. The start call that used to run after the assignments receives only _session, so it probably does not depend on them, though that is worth a quick check.

Extra entries need care. An adapter or environment array longer than the types array is accepted today, and the surplus is ignored because the loop runs to types.Length. The merge has to follow the same rule, so both the stored arrays and the incoming ones are walked by the length of the type array. Simply concatenating whole arrays would shift later entries: two adapters stored against one type would pair the second adapter with the next type added.

An association is the whole triple, so the comparison covers adapter, environment and type together, using ordinary string equality, which is case-sensitive. The same type under another environment is a separate entry. Adding a triple already present does not duplicate it, since a repeated PortalUID might well yield repeated actions. Duplicates that a caller passes to setType2Action itself stay as given, because filtering them there would change what existing callers get; removal accordingly takes out every matching entry, not just the first.

An add that brings nothing new still repeats the lookup, on purpose. When no action manager is found, the lists keep their previous values even though the types are stored, so a later add gives the model another chance to resolve all of them. Removal differs: if no triple matches, it returns without doing anything. Otherwise, removing an unknown type from a model that was never set would trigger a lookup with empty arrays for no reason.

Removing the last type does lead to a lookup with an empty PortalUID array. I pass it through instead of inventing an empty value for the two list fields, whose expected form belongs to the base class and the manager. setType2Action already lets a caller pass an empty type array, so this is no new kind of request, but how the manager answers it still has to be checked. Whether an already open menu redraws when the lists change is likewise probably settled outside this class, just as it is after a second setType2Action call.

The merged arrays are always fresh ones, so neither the arrays a caller first handed to setType2Action nor those handed to an add are modified. setType2Action itself continues to store the very arrays it is given. For the merge I use a generic list of three-element string arrays, which needs System.Collections.Generic, and I keep the array building in small private helpers so that add and remove read as what they do. The public fields keep their names and types, and the comments on them and on setType2Action should now spell out the replacing behaviour and the new alternatives.

A test needs a concrete subclass and a session with an action manager that records the PortalUIDs it is asked for. It should pin down that set followed by add asks for both types with the earlier one first, that adding the same triple twice leaves one entry, and that a surplus adapter does not shift later pairs. It should check that add on a fresh model behaves like set, that removal takes out duplicates, and that removing an unknown triple causes no lookup. Finally, a setType2Action call with too few adapters must throw while _type, _adapter and _envrmnt still hold their earlier arrays, and an add after that must succeed.

@@ -3,9 +3,11 @@
  * object. setType2Action turns parallel adapter, environment and type arrays into PortalUIDs and
  * asks the session's action manager for the matching action lists. Each later menu, group-menu or
  * toolbar command asks the subclass for target PortalUIDs through retrievePortalUIDList and
- * launches the command on them.
+ * launches the command on them. addType2Action and removeType2Action change the types of a model
+ * that is already set and look the action lists up again.
  */
 using System;
+using System.Collections.Generic;
 using com.quavanex.catjdialog;
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsymonitor;
@@ -15,11 +17,13 @@
 
 namespace com.quavanex.PPRNBregistry.action.model {
 	/// <summary>
-	/// Extension of ActionMenuModel for setType2Action().
+	/// Extension of ActionMenuModel for setType2Action(), addType2Action() and
+	/// removeType2Action().
 	/// </summary>
   public abstract class TypeActionMenuModel : ActionMenuModel {
     /// <summary>
-    /// Eventually multiple PortalUID s defined handling this command.
+    /// Eventually multiple PortalUID s defined handling this command. Entry i of the three arrays
+    /// forms one association; adapter and environment entries beyond _type.Length are ignored.
     /// </summary>
     public String[] _type = null;
     public String[] _adapter = null;
@@ -50,17 +54,11 @@
 
     /// <summary>
     /// Intialize actionsList from this portalUID to this ctrls.
-    /// Allow multiple association.
+    /// Allow multiple association. Replaces the types set before; addType2Action extends them.
     /// </summary>
     public virtual void setType2Action(String[] adapter, String[] env, String[] types){
       if (_trace.isTracing(1))
         _trace.traceText("setType2Action TypeActionMenuModel category=" + category);
-
-      // The three arrays are kept as given and read by index, so adapter and env need at least
-      // types.Length entries or the loop below throws.
-      _type = types;
-      _adapter = adapter;
-      _envrmnt = env;
 
       // Avoid Starting/5.6SP5/PPRGenericBackbone is not available in this session.
       PPRActionManager.startPPRActionManager(_session); // Idempotent.
@@ -73,6 +71,12 @@
       PortalUID[] portalUIDs = new PortalUID[types.Length];
       for (int i = 0; i < types.Length; i++)
         portalUIDs[i] = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(adapter[i], env[i], "", types[i]);
+
+      // The three arrays are kept as given, but only once every index was read: with fewer than
+      // types.Length entries in adapter or env the loop above throws and the old types remain.
+      _type = types;
+      _adapter = adapter;
+      _envrmnt = env;
 
       // When no action manager is found, both action lists keep their previous values.
       if (actionMgr != null){
@@ -92,6 +96,68 @@
         actionsList = actionMgr.getActionsList(portalUIDs, _widgetContext, this, BOTH);
         actionsSet = actionMgr.getExternalActionsList(_session, portalUIDs, _widgetContext, category, BOTH);
       }
+    }
+
+    /// <summary>
+    /// Add types to those already handled and look the actions up again for all of them, the
+    /// earlier types first. An association already present is not added twice.
+    /// </summary>
+    public virtual void addType2Action(String[] adapter, String[] env, String[] types){
+      List<String[]> entries = currentTypes();
+      for (int i = 0; i < types.Length; i++)
+        if (indexOfType(entries, adapter[i], env[i], types[i]) < 0)
+          entries.Add(new String[] { adapter[i], env[i], types[i] });
+      applyTypes(entries);
+    }
+
+    /// <summary>
+    /// Take types away from those handled and look the actions up again for the remaining ones.
+    /// Unknown associations are ignored; when none matches, nothing is looked up.
+    /// </summary>
+    public virtual void removeType2Action(String[] adapter, String[] env, String[] types){
+      List<String[]> entries = currentTypes();
+      int before = entries.Count;
+      for (int i = 0; i < types.Length; i++){
+        int index = indexOfType(entries, adapter[i], env[i], types[i]);
+        // setType2Action may have been given the same association more than once.
+        while (index >= 0){
+          entries.RemoveAt(index);
+          index = indexOfType(entries, adapter[i], env[i], types[i]);
+        }
+      }
+      if (entries.Count != before)
+        applyTypes(entries);
+    }
+
+    /// <summary>
+    /// The stored associations as { adapter, environment, type } entries.
+    /// </summary>
+    private List<String[]> currentTypes(){
+      List<String[]> entries = new List<String[]>();
+      if (_type != null)
+        for (int i = 0; i < _type.Length; i++)
+          entries.Add(new String[] { _adapter[i], _envrmnt[i], _type[i] });
+      return entries;
+    }
+
+    private static int indexOfType(List<String[]> entries, String adapter, String env, String type){
+      for (int i = 0; i < entries.Count; i++)
+        if (entries[i][0] == adapter && entries[i][1] == env && entries[i][2] == type)
+          return i;
+      return -1;
+    }
+
+    // Goes through the virtual setType2Action, so that a subclass overriding it is still asked.
+    private void applyTypes(List<String[]> entries){
+      String[] adapter = new String[entries.Count];
+      String[] env = new String[entries.Count];
+      String[] types = new String[entries.Count];
+      for (int i = 0; i < entries.Count; i++){
+        adapter[i] = entries[i][0];
+        env[i] = entries[i][1];
+        types[i] = entries[i][2];
+      }
+      setType2Action(adapter, env, types);
     }
 
     /// <summary>
